The navigation drawer in the default layout is always expanded. It uses the mini variant, which has a narrow form, but users have no way to reach that form, so the drawer takes its full width on every page, even where the content needs the room.

Let users collapse the drawer to its narrow form and expand it again with a button inside the drawer. The button should say what it will do, for assistive technology too, and must stay in step if the drawer changes its own state. The drawer should still start expanded, and the choice need not survive a reload.

The layout opens a MudDrawer with Variant set to DrawerVariant.Mini and Open set to the literal true. The mini variant exists to switch between a full width and a narrow strip, and Open is what selects between them. Because the value is a constant, every render of the layout asks for the expanded form. The drawer's content is only SelvaVelDrawer, so the layout itself offers no control for this, and the existing comment says as much: nothing here toggles it.

What is missing is a piece of state and something to change it. The state belongs in DefaultLayout, since this class already owns the MudDrawer and passes its parameters. A private bool starting at true keeps the first render as it is today in terms of Open. I could put the button inside SelvaVelDrawer instead, but that component would then need a callback or a cascaded value to reach the layout, which is more wiring for the same result. ThemeService and ApplicationService are injected here, but neither is an obvious home for the width of one drawer, and a reload is allowed to reset the choice.

Switching the variant is the other route the code suggests, for example a persistent drawer that disappears when closed. I reject it because navigation would vanish entirely, and the button inside the drawer would go with it. With Mini, closing leaves a narrow strip, so a button placed in the drawer remains reachable in both states. That is also why I put the button above SelvaVelDrawer: if that component fills the available height, which is possible, a button beneath it could be pushed out of view.

A one-way value is not quite enough. MudDrawer has an OpenChanged callback because it can alter its own open state, probably when the window becomes narrow. Suppose it closes itself while my field still holds true. The button would still show the collapse icon, and the first click would set the field to false, which matches what is already on screen, so the click would look dead. Handling OpenChanged and storing the reported value avoids that: the field becomes false, the icon flips, and the next click sets it to true and expands the drawer.

Two concrete cases show the difference. On the first render the present lines pass Open as true, and the new ones pass _drawerOpen, which is also true; the button shows ChevronLeft, is labelled "Collapse navigation" and has aria-expanded set to "true". After one click there is nothing to compare today, because no control exists and Open can only be true. With the new code the field is false, Open is passed as false, the icon is ChevronRight, the label is "Expand navigation" and aria-expanded is "false". A second click returns all of these to their first values.

Re-rendering follows from how the callbacks are made. Both go through EventCallback.Factory with this as the receiver, so the layout renders again after either handler runs, with no explicit StateHasChanged. The nested fragments read _drawerOpen when they run, and the layout hands MudLayout a fresh ChildContent on each render, so the drawer and the button both see the current value. The click callback is typed on MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web namespace; ToggleDrawer ignores the event argument, and the factory accepts a parameterless method.

The sequence numbers need care because this tree is built by hand. OpenChanged belongs beside Open, and the button comes before SelvaVelDrawer, so the literals after 15 have to move up to stay unique and in source order. Open keeps 15, SelvaVelDrawer goes from 23 to 31, and Body goes from 28 to 36. They remain fixed literals, and only renders of the same build are ever compared, so the shift itself has no effect on users. Computing them with a counter would be shorter to maintain but would defeat the diff.

On appearance, the drawer keeps its Class with px-2, so the narrow strip has little room inside it. I use Size.Small for the button, aligned to the end when expanded and centred when collapsed. Two things still have to be checked in a browser: that the main content moves over when the drawer narrows, given that its inline Style sets its own padding, and that SelvaVelDrawer looks acceptable at the narrow width. I leave both untouched, since the drawer's Style and the main content's Style have no reason to change here.

A component test should pin down that the first render passes Open as true, that a click on the button passes false and changes the label, and that another click restores both. It should also raise OpenChanged with false on the MudDrawer and assert that the button then offers to expand, and that one click is enough to do so. A last check that Body still renders inside MudMainContent in both states guards the renumbered part.

@@ -2,14 +2,16 @@
  * Renders the main application shell directly through a RenderTreeBuilder. At the root are a theme
  * provider fed from ThemeService.CurrentTheme, then the popover, dialog and snackbar providers and
  * NavigationServiceComponent, all as siblings. After them comes a MudLayout holding a mini drawer
- * that stays open and wraps SelvaVelDrawer. Next to the drawer is a main content area that
- * receives the routed page through Body.
+ * that starts expanded and can be collapsed to its narrow form. It wraps the toggle button and
+ * SelvaVelDrawer. Next to the drawer is a main content area that receives the routed page through
+ * Body.
  */
 using PrilaTo.Core.Razor.Navigation;
 using PrilaTo.Core.Razor.Services;
 using PrilaTo.SelvaVel.Razor.Layouts.Components.Drawer;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 
@@ -22,6 +24,9 @@
 
     [Inject]
     private ApplicationService ApplicationService { get; set; }
+
+    // True while the drawer is expanded, false while it is collapsed to its narrow form.
+    private bool _drawerOpen = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,34 +59,54 @@
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(layoutContent =>
         {
             layoutContent.OpenComponent<MudDrawer>(14);
-            // Open is fixed to true together with the Mini variant, and nothing here toggles it,
-            // so the drawer is never hidden.
-            layoutContent.AddComponentParameter(15, "Open", true);
-            layoutContent.AddComponentParameter(16, "ClipMode", DrawerClipMode.Never);
-            layoutContent.AddComponentParameter(17, "Elevation", 2);
-            layoutContent.AddComponentParameter(18, "Variant", DrawerVariant.Mini);
-            layoutContent.AddComponentParameter(19, "Class", "mud-elevation-2 rounded ma-4 py-4 px-2");
-            layoutContent.AddComponentParameter(20, "Color", Color.Tertiary);
+            // With the Mini variant a closed drawer shrinks to a narrow strip instead of hiding,
+            // so the toggle button inside it stays reachable. OpenChanged keeps the field in step
+            // when the drawer changes its own state.
+            layoutContent.AddComponentParameter(15, "Open", _drawerOpen);
+            layoutContent.AddComponentParameter(16, "OpenChanged", EventCallback.Factory.Create<bool>(this, SetDrawerOpen));
+            layoutContent.AddComponentParameter(17, "ClipMode", DrawerClipMode.Never);
+            layoutContent.AddComponentParameter(18, "Elevation", 2);
+            layoutContent.AddComponentParameter(19, "Variant", DrawerVariant.Mini);
+            layoutContent.AddComponentParameter(20, "Class", "mud-elevation-2 rounded ma-4 py-4 px-2");
+            layoutContent.AddComponentParameter(21, "Color", Color.Tertiary);
             // Subtracting 2em keeps the drawer and its margin class within the layout's full
             // height.
-            layoutContent.AddComponentParameter(21, "Style", "height: calc(100% - 2em); background-color: var(--mud-palette-surface) !important;");
-            layoutContent.AddAttribute(22, "ChildContent", (RenderFragment)(drawerContent =>
+            layoutContent.AddComponentParameter(22, "Style", "height: calc(100% - 2em); background-color: var(--mud-palette-surface) !important;");
+            layoutContent.AddAttribute(23, "ChildContent", (RenderFragment)(drawerContent =>
             {
-                drawerContent.OpenComponent<SelvaVelDrawer>(23);
+                drawerContent.OpenComponent<MudIconButton>(24);
+                drawerContent.AddComponentParameter(25, "Icon", _drawerOpen ? Icons.Material.Filled.ChevronLeft : Icons.Material.Filled.ChevronRight);
+                drawerContent.AddComponentParameter(26, "Size", Size.Small);
+                drawerContent.AddComponentParameter(27, "Class", _drawerOpen ? "align-self-end" : "align-self-center");
+                drawerContent.AddComponentParameter(28, "aria-label", _drawerOpen ? "Collapse navigation" : "Expand navigation");
+                drawerContent.AddComponentParameter(29, "aria-expanded", _drawerOpen ? "true" : "false");
+                drawerContent.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDrawer));
+                drawerContent.CloseComponent();
+                drawerContent.OpenComponent<SelvaVelDrawer>(31);
                 drawerContent.CloseComponent();
             }));
             layoutContent.CloseComponent();
-            layoutContent.AddMarkupContent(24, "\r\n    ");
-            layoutContent.OpenComponent<MudMainContent>(25);
-            layoutContent.AddComponentParameter(26, "Style", " min-height:100%; padding:2em 0em 2em 1em; display: flex;");
-            layoutContent.AddAttribute(27, "ChildContent", (RenderFragment)(mainContent =>
+            layoutContent.AddMarkupContent(32, "\r\n    ");
+            layoutContent.OpenComponent<MudMainContent>(33);
+            layoutContent.AddComponentParameter(34, "Style", " min-height:100%; padding:2em 0em 2em 1em; display: flex;");
+            layoutContent.AddAttribute(35, "ChildContent", (RenderFragment)(mainContent =>
             {
                 // Body is the routed page's fragment from LayoutComponentBase. It is read when
                 // this nested fragment runs, during MudMainContent's render.
-                mainContent.AddContent(28, Body);
+                mainContent.AddContent(36, Body);
             }));
             layoutContent.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    private void ToggleDrawer()
+    {
+        _drawerOpen = !_drawerOpen;
+    }
+
+    private void SetDrawerOpen(bool open)
+    {
+        _drawerOpen = open;
+    }
 }
